GetProductsByStoreHouse in the products business class is hard to read and does more work than it needs to. It looks up the same two tables by their long names again and again inside its loops. For every product row it also scans the whole name table from the top, so the cost grows with products times names. Please simplify this method so that each table is fetched once and each product's name is found without rescanning. The results must stay exactly the same: the net quantity, first-match-wins names, and DBNull for products with no name.

GetProductsByStoreHouse is the only method in this class that does real work. It takes the DataSet from the data layer and returns null unchanged. Otherwise it adds a ProductName string column and a ProductQuantity int column to the StockSellStorage_Products table. It then walks every product row, sets ProductQuantity to input minus output, and copies a name from StockSellStorage_ProductsForName. The name comes from an inner loop that starts at row zero of the name table for each product. It compares ProductId values with ToString on both sides and stops at the first match.

There are two weaknesses, and both are repetition. The expression sDataSet.Tables["StockSellStorage_Products"] appears four times, and the name table's lookup appears twice inside the inner loop, so it is re-evaluated on every inner iteration. More importantly, the inner loop repeats the same linear search for every product. With n product rows and m name rows, that is up to n times m string comparisons. A company with a few thousand products pays for millions of comparisons just to attach names.

I will take each table into a DataTable local once, right after the null check. The name matching moves into a small private helper that walks the name table once. It builds a Hashtable from the ProductId string to the ProductName value, and it only adds an id that is not already present. That keeps the current rule that the first matching name row wins. The outer index loop becomes a foreach over sProducts.Rows. Assigning field values inside that loop is fine, because no rows are added or removed. The new code needs System.Collections for Hashtable. I use Hashtable rather than a generic dictionary because the rest of the file is written in the older, non-generic style.

Another option is a DataRelation between the two tables, with a lookup through GetChildRows. That would add a relation to the DataSet the caller receives, and it would fail outright if the name table holds duplicate ids while a unique constraint is being enforced. A Select call per row would still scan the table each time. A private Hashtable leaves the returned DataSet's structure exactly as it is today, with only the two added columns.

Keys stay as ToString() of the ProductId cell, so two ids match exactly when the old == comparison on strings matched. A DBNull id still becomes an empty string on both sides, as before. The stored value is the raw sRow1["ProductName"] object, so a DBNull name in the name table is still copied as DBNull. A product with no entry is never assigned, so it keeps the DBNull it received when the column was added. The comment about the columns holding DBNull until the loop sets them stays true.

I want the order in which things can fail to stay as close as possible to today. Before, the name table was touched only once the first product row had been reached and its quantity computed. An empty product table never read the name table at all. So I build the Hashtable lazily: the first time a row needs a name, after that row's ProductQuantity has been set. If the name table were missing while products exist, Rows on a null table still throws a NullReferenceException at the same point in processing. The net-quantity line stays as it is, so a DBNull in either quantity column still makes Convert.ToInt32 throw.

Consider an example. Product rows are P1 with 120 in and 45 out, and P2 with 10 in and 10 out. Name rows are (P1, "Bolt"), (P1, "Bolt old") and (P3, "Nut"). Today P1 gets ProductQuantity 75 and the name "Bolt", because the break stops at the first P1 row. P2 gets ProductQuantity 0 and keeps DBNull after checking all three name rows. After the change, the helper indexes P1→"Bolt" once, skips the second P1 row, and indexes P3→"Nut". P1 gets 75 and "Bolt", and P2 gets 0 and DBNull, exactly as before. What changes is the work done: a one-row scan and a full scan of the name table become one pass plus three hash lookups.

The comment above the inner loop describes a linear search per row and will become false, so I reword it. The new wording says that ids are compared as strings, the first name wins, and unmatched products keep DBNull. The new local and the helper get short comments in the file's style, and the helper gets an XML summary like the other members. The header comment at the top still holds, since the method still adds a net stock column and a name copied from the second table.

Callers are unaffected. The quantity query form takes the returned DataSet as before. The existing database test still reads ProductQuantity from row 0 of StockSellStorage_Products and expects 4, and the arithmetic that gives it is unchanged. No public signature or table or column name changes.

A test should pin down the behaviour this refactor has to keep. First, a product whose id appears twice in the name table gets the first name. Second, a product missing from the name table has DBNull in ProductName. Third, ProductQuantity is still input minus output. A null DataSet from the data layer should still come back as null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Collections;
 using Bralatia.StockSellStorage.StockSellStorageSuper;
 using Bralatia.StockSellStorage.StockSellStorageData;
 using Bralatia.StockSellStorage.StockSellStorageConfiguration;
@@ -84,27 +85,28 @@
 			// tables.
 			if (sDataSet==null) return sDataSet;
 
+			DataTable sProducts=sDataSet.Tables["StockSellStorage_Products"];
+			DataTable sProductsForName=sDataSet.Tables["StockSellStorage_ProductsForName"];
+			// Name lookup built from sProductsForName when the first product row is reached,
+			// then reused for every later row.
+			Hashtable sProductNames=null;
+
 			// Both columns are added after the fill, so every row holds DBNull in them until the
 			// loop below sets them.
-			sDataSet.Tables["StockSellStorage_Products"].Columns.Add("ProductName",System.Type.GetType("System.String"));
-			sDataSet.Tables["StockSellStorage_Products"].Columns.Add("ProductQuantity",System.Type.GetType("System.Int32"));
-			for (int i=0;i<sDataSet.Tables["StockSellStorage_Products"].Rows.Count;i++)
+			sProducts.Columns.Add("ProductName",System.Type.GetType("System.String"));
+			sProducts.Columns.Add("ProductQuantity",System.Type.GetType("System.Int32"));
+			foreach (DataRow sRow in sProducts.Rows)
 			{
-				DataRow sRow=sDataSet.Tables["StockSellStorage_Products"].Rows[i];
 				// Net stock is input minus output, e.g. 120 in and 45 out gives 75. A DBNull in
 				// either column makes Convert.ToInt32 throw.
 				sRow["ProductQuantity"]=Convert.ToInt32(sRow["ProductQuantityInput"])-Convert.ToInt32(sRow["ProductQuantityOutput"]);
-				// Searches the name table linearly for each product row, comparing ids as strings.
-				// The break makes the first match win, and a product with no match keeps a DBNull
-				// name.
-				for (int j=0;j<sDataSet.Tables["StockSellStorage_ProductsForName"].Rows.Count;j++)
+				// Ids are compared as strings, the first name row for an id wins, and a product
+				// with no match keeps a DBNull name.
+				if (sProductNames==null) sProductNames=IndexProductNames(sProductsForName);
+				string sProductId=sRow["ProductId"].ToString();
+				if (sProductNames.ContainsKey(sProductId))
 				{
-					DataRow sRow1=sDataSet.Tables["StockSellStorage_ProductsForName"].Rows[j];
-					if (sRow["ProductId"].ToString()==sRow1["ProductId"].ToString())
-					{
-						sRow["ProductName"]=sRow1["ProductName"];
-						break;
-					}
+					sRow["ProductName"]=sProductNames[sProductId];
 				}
 			}
 			return sDataSet;
@@ -193,5 +195,23 @@
 			ProductsData sProductsData=new ProductsData(ModuleConfig.GetSettings().ConnectionString);
 			return sProductsData.GetProductsByAlarmQuantity(iCompanyId);
 		}
+
+		/// <summary>
+		/// Builds a lookup from ProductId (as a string) to ProductName; the first row for an id wins
+		/// </summary>
+		/// <param name="iNameTable">StockSellStorage_ProductsForName table</param>
+		private Hashtable IndexProductNames(DataTable iNameTable)
+		{
+			Hashtable sNames=new Hashtable();
+			foreach (DataRow sRow in iNameTable.Rows)
+			{
+				string sProductId=sRow["ProductId"].ToString();
+				if (!sNames.ContainsKey(sProductId))
+				{
+					sNames.Add(sProductId,sRow["ProductName"]);
+				}
+			}
+			return sNames;
+		}
 	}
 }
